Sending folders to the Recycle Bin works on only one folder per call. Clearing several folders therefore means a separate shell operation for each, and a missing folder is noticed only after earlier ones have gone. We want to recycle a group of folders as one operation, with every folder checked before anything moves. Recycling a single folder must behave as it does today.

SendToRecycler takes one directory string, makes it fully qualified, throws DirectoryNotFoundException if it does not exist, and then fills in a shell delete that allows undo. The pFrom field it sets is already described as a list ended by two nulls, yet the method only ever puts one path in it. So the one-folder limit comes from the method's signature, not from the shell structure. A caller with several folders has to loop, and each pass validates and moves before the next folder is looked at.

I could leave the looping to callers, or put a loop over the existing method inside a helper. Neither gives one shell operation, and a missing third folder would still surface after the first two were recycled. Instead I let the main body accept a sequence of directories and make the single-directory method pass a one-element array to it. That keeps one copy of the flags and the buffer handling. The paths are resolved and checked in a first pass that also builds the list, so a bad entry throws before the shell is called at all.

Take C:\tmp\a and C:\tmp\b. Today that takes two calls, and each builds its own buffer: C:\tmp\a followed by two nulls, then C:\tmp\b followed by two nulls. With the new lines there is one buffer: C:\tmp\a, a null, C:\tmp\b, a null, and the final null that StringToHGlobalUni appends. If C:\tmp\b does not exist, looping today recycles C:\tmp\a and then throws. The new form throws with C:\tmp\b as the message and moves nothing. For C:\tmp\a alone the buffer is the same as now, the path followed by two nulls, and the missing-folder exception carries the same full path.

An empty sequence needs its own answer, because it would hand the shell a list with no names. Nothing was aborted, so returning true without calling the shell fits the documented return value. The result also means something slightly wider for a group: false says that some part was aborted, and by then other folders may already be in the bin. A shell failure partway probably leaves the same mixed state, so I want the summary to say that. I do not filter repeated or nested folders. Both would pass the existence check, and the shell may then object to an entry that has already moved, so the summary asks for distinct, non-nested folders.

The overload is compatible for ordinary callers, since a string is not a sequence of strings. Only a bare null literal would become ambiguous, and that call could only throw anyway. Tests should pin down that two existing folders both leave their place in one call, that one missing folder in the group leaves the others untouched, that an empty group returns true, and that the single-folder call still throws DirectoryNotFoundException for a missing path.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Security.AccessControl;
 using System.Security.Permissions;
 using System.Diagnostics;
@@ -233,14 +235,35 @@
         /// <returns>true if the operation was not aborted </returns>
         public static bool SendToRecycler(String directory)
         {
-            // Get a fully qualified path
-            directory = System.IO.Path.GetFullPath(directory);
-
-            // Validate the directory exists
-            if (!Directory.Exists(directory))
-            {
-                throw new DirectoryNotFoundException(directory);
-            }
+            return SendToRecycler(new String[] { directory });
+        }
+
+        /// <summary>
+        /// Sends several Directories to the Recycle bin as one operation. All of them must exist,
+        /// otherwise nothing is moved. They should be distinct and not nested in each other. If the
+        /// operation is aborted or fails part way, some may already be in the bin.
+        /// </summary>
+        /// <param name="directories">The Directories to send to the bin</param>
+        /// <returns>true if no part of the operation was aborted, also when there is nothing to send</returns>
+        public static bool SendToRecycler(IEnumerable<String> directories)
+        {
+            var fromList = new StringBuilder();
+            foreach (String directory in directories)
+            {
+                // Get a fully qualified path
+                String fullPath = System.IO.Path.GetFullPath(directory);
+
+                // Validate the directory exists
+                if (!Directory.Exists(fullPath))
+                {
+                    throw new DirectoryNotFoundException(fullPath);
+                }
+
+                fromList.Append(fullPath).Append('\0');
+            }
+
+            if (fromList.Length == 0)
+                return true;
 
             // FO_DELETE with FOF_ALLOWUNDO moves to the Recycle Bin instead of deleting; no
             // confirmation or error dialogs are shown, though a warning appears if the item would
@@ -249,9 +272,9 @@
             fileop.hwnd = IntPtr.Zero; 
             fileop.wFunc = DirectoryEx.FO_FUNC.FO_DELETE;
             fileop.fFlags = FO_FLAG.FOF_NOCONFIRMATION | FO_FLAG.FOF_ALLOWUNDO | FO_FLAG.FOF_NOERRORUI | FO_FLAG.FOF_WANTNUKEWARNING;
-            // pFrom must be a list ended by two nulls; the added "\0" plus the one
+            // pFrom must be a list ended by two nulls; the "\0" after the last path plus the one
             // StringToHGlobalUni appends make that pair.
-            fileop.pFrom = Marshal.StringToHGlobalUni(directory + "\0");
+            fileop.pFrom = Marshal.StringToHGlobalUni(fromList.ToString());
             fileop.pTo = IntPtr.Zero;
 
             int ret = SHFileOperationForProcess(ref fileop);
